Converting an orchestrator virtual machine to its management model record relies on the UUID alone. When two or more records carry that UUID, the conversion fails with a bare InvalidOperationException, even if only one of them is still a machine the orchestrator knows by that name and UUID. It should return that one. If none or several qualify, it should still fail with InvalidOperationException, but say which UUID and machines are involved. A blank UUID should give null, as a missing one does, and never match a record that has no UUID. Conversions with a single match, and the reverse conversion, must behave as today.

ConvertToVcacType asks a workflow for the UUID of the incoming machine, then looks for records whose VMUniqueID equals it and ends with SingleOrDefault. That handles no match and one match. With two matches it throws InvalidOperationException from inside the library, and the text of that exception mentions neither the UUID nor the machines. Whoever sees it has nothing to search the records for.

The underlying cause is that the two directions identify a machine differently. ConvertToVcoType sends both the name and the UUID to WorkflowGetVMByNameAndUuid, so the code already treats the pair as the identity of a machine. The forward direction uses only half of it. Two records with one UUID are a plausible state: a stale record left from an earlier name, or a copied machine that kept its UUID. I am inferring those origins, but the query plainly allows for the situation, because SingleOrDefault has a defined failure for it.

The natural repair would be to compare the incoming machine's name with the record names. I can't do that with what the method has in hand. The first workflow returns only vmUuid, and the only member of vcoValue used here is VcoType. Guessing at a name property on VcoSdkObject would be wrong, and altering the workflow to return a second output would touch something that lives on a server. So I turn the question around: for each record that shares the UUID, ask the orchestrator whether a machine with that record's name and UUID exists. The workflow for this is already in use by the reverse conversion.

Take UUID "4213-aa" with two records, "web-old" and "web-01", where only "web-01" still exists in the orchestrator under that pair. At present the query finds both and SingleOrDefault throws. With the new lookup, the list holds two entries, the workflow gives nothing for "web-old" and an object for "web-01", so exactly one record remains and "web-01" is returned. If both names resolve, two remain, and the conversion fails with a message giving the count of 2, the UUID, both names and how many were found.

I considered simply taking the first match instead. That would stop the exception, but it would hand back an arbitrary record, and a caller could then act on the wrong machine. Refusing is the better answer when the pair doesn't settle it. The same goes for zero confirmed records: several candidates exist, none can be verified, and returning null would claim that there is no record at all, which is untrue.

For the failure I keep InvalidOperationException rather than switching to VcoException, which the reverse conversion uses for a machine that is not found. Code around the converter may already catch the type that SingleOrDefault throws, and nothing about this fix needs a different one. Only the text improves. I hold that text in a private constant beside the workflow identifiers, because a new entry in VcoStrings would mean changing the resources as well.

The second fault sits in the check just before the query. It tests virtaulMachineId only against null, so an empty string passes and becomes the search value. Suppose the workflow yields "" and one record has an empty VMUniqueID, probably a machine that has not been provisioned yet. The present lines return that unrelated record as if it were the match. With the check widened to string.IsNullOrWhiteSpace, "" gives null, the same result that a missing or non-string UUID already gives. This belongs with the duplicate handling, since several records without a UUID would otherwise land in the new name lookup and be examined for no reason.

The name and UUID lookup now has two users, so its argument building and workflow call move into one helper, FindByNameAndUuid. It returns the raw output value as object instead of casting it. That matters for the reverse conversion: today a null output raises VcoException, while a non-null value that is not a VcoSdkObject comes back as null. Casting inside the helper would turn the second case into the first. Leaving the cast in ConvertToVcoType keeps the two outcomes apart. A null argument still passes the cast to VirtualMachine and fails on the property reads, only those reads now happen inside the helper, so the comment there has to say so.

Cost is worth a thought, because each confirmation is a workflow run. I only pay it when at least two records share the UUID; with zero or one match the method returns straight after the query, with the same result as now. That also means a single record whose name has since changed in the orchestrator still converts, which a universal name check would break. Materialising the matches with ToList reads every record with that UUID, but this should be a handful at most now that blank values are kept out of the query.

One assumption remains to be checked. The existing null test on the output suggests that the workflow leaves outVm empty when nothing fits, and the selection depends on that. If it fails outright instead, ExecuteWF probably throws and that exception reaches the caller in place of a choice. The conversion would still fail in a case where it fails today, so nothing gets worse, though the benefit would be lost for stale records.

The approach also has a limit. If the incoming machine has no record of its own but two others share its UUID, and just one of those is confirmed, that one is returned. The single-match path already trusts the UUID to the same degree, so I accept this rather than invent an identity comparison between VcoSdkObject instances. The converter is registered as an instance in the type registry under VcoType; neither the constant nor the public methods change shape, so that registration is unaffected.

Tests should use a fake workflow invoker and a small set of records. They should pin down that two records with one confirmed return that record, that two confirmed and none confirmed both throw InvalidOperationException with the UUID and both names in the message, and that a single match never triggers the name lookup. An empty UUID must give null even when a record has an empty VMUniqueID. For the reverse direction, a null output must still raise VcoException and an output of another type must still come back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,9 @@
         private const string WorkflowGetVMUuid = "7fa57882-be77-406d-8fe2-1a93798fc97b";
         private const string WorkflowGetVMByNameAndUuid = "4d154442-1118-4111-934b-8e314315344a";
 
+        private const string AmbiguousUuidMessage =
+            "{0} virtual machines share the UUID '{1}' ({2}), and {3} of them can be found by name and UUID. Exactly one was expected.";
+
         /// <summary>
         /// Provides a facility for the converter (if needed) to communicate with its context.
         /// </summary>
@@ -41,6 +45,10 @@
         }
 
         /// <inheritdoc/>        
+        /// <remarks>
+        /// The UUID decides on its own while only one record carries it. Records that share a UUID
+        /// are told apart by looking each of them up by name and UUID.
+        /// </remarks>
         public object ConvertToVcacType(VcoSdkObject vcoValue)
         {
             var parameters = new Collection<VcoParameter>
@@ -55,27 +63,84 @@
                 };
             CurrentContext().WorkflowInvoker.ExecuteWF(WorkflowGetVMUuid, parameters, outputs);
             var virtaulMachineId = outputs[0].Value as string;
-            // A missing or non-string UUID yields null, whereas the reverse conversion throws when
-            // nothing is found.
-            if (virtaulMachineId == null)
+            // A missing, blank or non-string UUID yields null, whereas the reverse conversion throws
+            // when nothing is found. A blank UUID must not reach the query, where it would match
+            // records that have no UUID of their own.
+            if (string.IsNullOrWhiteSpace(virtaulMachineId))
             {
                 return null;
             }
 
             var cxtManagementModelContext = CurrentContext().ManagementModelContext;
+            var matches = cxtManagementModelContext.VirtualMachines.Where(vm => vm.VMUniqueID == virtaulMachineId).ToList();
+
+            // No VM with this UUID gives null, and a single one is the answer as it stands. Only
+            // VMs sharing the UUID are worth the extra workflow runs.
+            if (matches.Count < 2)
             {
-            // No VM with this UUID gives null. Two or more VMs sharing it make SingleOrDefault
-            // throw InvalidOperationException.
-            return cxtManagementModelContext.VirtualMachines.Where(vm => vm.VMUniqueID == virtaulMachineId).SingleOrDefault();
+                return matches.SingleOrDefault();
             }
+
+            return SelectByNameAndUuid(matches, virtaulMachineId);
         }
 
         /// <inheritdoc/>
         public VcoSdkObject ConvertToVcoType(object vcacValue)
         {
             // Anything but a VirtualMachine throws InvalidCastException. Null passes the cast and
-            // fails on the property reads below.
+            // fails on the property reads in FindByNameAndUuid.
             var vm = (VirtualMachine)vcacValue;
+            var found = FindByNameAndUuid(vm);
+            // Nothing found is an error here, and the message carries both the name and the UUID
+            // that were sent.
+            if (found == null)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, VcoStrings.VmNotFoundInVco, vm.VirtualMachineName, vm.VMUniqueID);
+                throw new VcoException(message);
+            }
+
+            // A non-null result that is not a VcoSdkObject comes back as null rather than
+            // throwing.
+            return found as VcoSdkObject;
+        }
+
+        /// <summary>
+        /// Holds a reference to the conversion context.
+        /// </summary>
+        private TypeConverterContext cxt;
+
+        /// <summary>
+        /// Holds the conversion context set on the calling thread.
+        /// </summary>
+        private readonly ThreadLocal<TypeConverterContext> threadContext = new ThreadLocal<TypeConverterContext>();
+
+        /// <summary>
+        /// Picks the one record, among those sharing a UUID, that can be found by name and UUID.
+        /// </summary>
+        /// <param name="matches">The records that share the UUID.</param>
+        /// <param name="uuid">The shared UUID.</param>
+        /// <returns>The only record that can be found.</returns>
+        private VirtualMachine SelectByNameAndUuid(IList<VirtualMachine> matches, string uuid)
+        {
+            var confirmed = matches.Where(vm => FindByNameAndUuid(vm) != null).ToList();
+            if (confirmed.Count != 1)
+            {
+                // Returning any of them, or null, would hide that the UUID is ambiguous.
+                var names = string.Join(", ", matches.Select(vm => vm.VirtualMachineName));
+                var message = string.Format(CultureInfo.CurrentCulture, AmbiguousUuidMessage, matches.Count, uuid, names, confirmed.Count);
+                throw new InvalidOperationException(message);
+            }
+
+            return confirmed[0];
+        }
+
+        /// <summary>
+        /// Runs the workflow that looks a virtual machine up by its name and UUID.
+        /// </summary>
+        /// <param name="vm">The record whose name and UUID are sent.</param>
+        /// <returns>The workflow output as it came back, or null if nothing was found.</returns>
+        private object FindByNameAndUuid(VirtualMachine vm)
+        {
             var inputArguments = new Collection<VcoParameter>()
                 {
                     new VcoParameter { Name = "name", VcoType = "string", Value = vm.VirtualMachineName },
@@ -88,28 +153,8 @@
                 };
 
             CurrentContext().WorkflowInvoker.ExecuteWF(WorkflowGetVMByNameAndUuid, inputArguments, outputArguments);
-            // Nothing found is an error here, and the message carries both the name and the UUID
-            // that were sent.
-            if (outputArguments[0].Value == null)
-            {
-                var message = string.Format(CultureInfo.CurrentCulture, VcoStrings.VmNotFoundInVco, vm.VirtualMachineName, vm.VMUniqueID);
-                throw new VcoException(message);
-            }
-
-            // A non-null result that is not a VcoSdkObject comes back as null rather than
-            // throwing.
-            return outputArguments[0].Value as VcoSdkObject;
+            return outputArguments[0].Value;
         }
-
-        /// <summary>
-        /// Holds a reference to the conversion context.
-        /// </summary>
-        private TypeConverterContext cxt;
-
-        /// <summary>
-        /// Holds the conversion context set on the calling thread.
-        /// </summary>
-        private readonly ThreadLocal<TypeConverterContext> threadContext = new ThreadLocal<TypeConverterContext>();
 
         private TypeConverterContext CurrentContext()
         {
